Several navigation tests say a change is saved but check only the live save tree. Examples are the Facebook visit flag, the stage 3 unlock reached through the Next flow, and the diamonds spent on unlocking a stage. A build that updates the live tree but forgets to write it to PlayerPrefs, or writes it too early, would still pass them. The three checks that do read PlayerPrefs each parse the string inline. Every place that claims a change is saved should check it against the stored copy. After a reset, the stored tree and the live tree should also be shown to be equal.

The test class keeps a Data property that returns GameController.data, the live save tree. Its summary says it sees changes before they are written to PlayerPrefs. That is exactly the distinction the tests are meant to draw. To look at what was actually written, three places spell out JSON.Parse(PlayerPrefs.GetString("data")) inline. Two of them are the stage 3 lock checks in the unlock tests, and the third is the local saved snapshot in the reset test. No other test reads the stored copy.

The gap is that several assertions describe persistence but only look at Data. In the social pages test, the comment on the reload says the Facebook gift stays hidden because the visit flag is saved. The only direct check, though, is Data["activities"]["facebookPageClicked"] being "y". The reload does exercise persistence indirectly, but only if Game.Load rereads PlayerPrefs, and that is probably not what a scene rebuild does. GameController survives scene loads, so a fresh main menu most likely reads the same live tree. A flag that was never written would then still hide the gift.

The diamond unlock has the same weakness in a sharper form. After setting Data["diamonds"] to "3500" and clicking Unlock3, the test asserts that Data["diamonds"].AsInt is 500 and that the saved stage 3 lock is "n". It never checks the saved balance. Consider a version that saves before deducting, or deducts without a later save. Today the live balance reads 500 and the saved lock reads "n", so the test passes. The stored balance would still say 3500, and a restart would hand the player back the 3000 diamonds. With a check of the stored copy's diamonds, that same run fails because the stored value is 3500 rather than 500.

The Next flow in NextAndRestartOnReturnToTheLevelStrip unlocks stage 3 when the level strip loads. It asserts only Data["stages"][3]["locked"] being "n". The sibling test that unlocks through the Stages scene already checks the stored copy for the same field, so the two unlock paths are held to different standards for no visible reason.

I want one way to read the stored tree that is as easy to write as Data. I will add a second static property beside Data that parses PlayerPrefs each time it is read. It has to parse on every access rather than cache, because its whole point is to reflect the latest write. A cached copy would turn it back into a second live tree. Its summary will say that it only changes when the game saves, mirroring the wording on Data. The three inline parses then become reads of this property. That removes the repetition and makes the live versus stored pairs line up visually.

I considered a helper that takes a path and asserts the live and stored values in one call. SimpleJSON paths here mix string keys and integer indices, so such a helper would need a delegate per call. That reads worse than two plain Assert.Equal lines. The pair also makes it obvious which side each expectation is about, which matters in the places where the two sides are allowed to differ. So I keep separate assertions.

In the social test I add the stored check for the visit flag right after the live one. I add a short comment tying it to the later reload, so the reason the gift stays hidden is pinned directly. I do not add a stored check for the Twitter visit. The test never names the Twitter flag's key, and I would only be guessing it.

In the Stages-scene unlock I add a live check that stage 3 is unlocked next to the stored one. I also check that the stored totalStars is "75". The test set Data["totalStars"] to "75" only in the live tree. Seeing it in the stored copy shows that the save wrote the whole tree, not just the lock field. That matters because PlayerPrefs holds one serialised string under "data", which the property parses.

In the diamond unlock I assert the stored balance of 500 next to the live one. I pair the existing stored lock check with a live one. The comment currently says the purchase "unlocks the stage in saved data". I reword it so it says that both the spent balance and the unlock reach the saved data, since that is now what the assertions show. I leave the shortfall branch alone. It checks only the live lock of "y", the shortfall of 2900 and the BuyDiamonds pop-up. Nothing there claims a save, and I would rather not read the stored tree at a point where it is unclear that anything has been written yet.

In the Next flow I add a stored check for stage 3's lock right after the live one, with a one-line comment. The surrounding comment already says the flow unlocks stage 3, so it stays true.

In the reset test the snapshot becomes a read of the new property. I add one stronger assertion: the serialised stored tree equals the serialised live tree. Today the test checks four stored fields, coins "4", diamonds "321", totalStars "0" and level 5 locked "y". A reset that wrote the right stored values but left Data holding the old stars, or the reverse, would pass. Comparing ToString output of both nodes covers every field at once. It relies on the stored string having been produced from the same SimpleJSON serialisation, which is probably how the game saves. Parsing and reserialising then round-trips to the same text.

The edge to watch is reading the stored copy before anything has been saved. Parsing an empty PlayerPrefs string probably yields no usable node, and indexing into it would fail for reasons unrelated to the behaviour under test. Every new stored read therefore sits after an action the tests already treat as saving. These are the social click, the strip load that unlocks a stage, the paid unlock, the Next-flow unlock and ResetData.

Nothing callers depend on changes. Stage0, the levels array and the other builders keep their names and shapes, so the other test class that calls Stage0 builds the same level strip as before. No existing assertion is removed or loosened. The inline parses are only replaced by an equivalent property read, and the comment changes describe the new checks without contradicting the old ones. UnlockContent's effects remain checked only on the live tree, because nothing in that test claims they are saved.

@@ -23,6 +23,12 @@
     /// to PlayerPrefs.
     /// </summary>
     static JSONNode Data { get { return GameController.data; } }
+
+    /// <summary>
+    /// Parses the copy of the save tree last written to PlayerPrefs. Unlike Data it changes only
+    /// when the game saves, so a check against it shows that a change has been saved.
+    /// </summary>
+    static JSONNode Saved { get { return JSON.Parse(PlayerPrefs.GetString("data")); } }
 
     /// <summary>
     /// Each new pop-up sits one unit closer on z. Escape destroys only the top one and moves
@@ -237,6 +243,8 @@
         Player.Click(facebook);
         Assert.Equal("https://social-page.example/fan", Application.openedURLs.Single());
         Assert.Equal("y", Data["activities"]["facebookPageClicked"].Value);
+        // The visit is saved at once, which is what keeps the gift hidden after the reload below.
+        Assert.Equal("y", Saved["activities"]["facebookPageClicked"].Value);
         Assert.Equal(new[] { "Reward(Clone)" }, Game.PopUpNames());
         Assert.False(facebook.transform.GetChild(0).gameObject.activeSelf);
         Game.Key(KeyCode.Escape);
@@ -366,7 +374,10 @@
         Data["totalStars"] = "75";
         Game.Load("Stages", Stages);
         Assert.False(Locked(3));
-        Assert.Equal("n", JSON.Parse(PlayerPrefs.GetString("data"))["stages"][3]["locked"].Value);
+        Assert.Equal("n", Data["stages"][3]["locked"].Value);
+        Assert.Equal("n", Saved["stages"][3]["locked"].Value);
+        // The save writes the whole tree, so the star total set only in Data is stored too.
+        Assert.Equal("75", Saved["totalStars"].Value);
         Assert.Empty(GameController.PopUps);
     }
 
@@ -386,12 +397,14 @@
         Assert.Equal("y", Data["stages"][3]["locked"].Value);
         Game.Key(KeyCode.Escape);
 
-        // With 3500 diamonds, paying 3000 leaves 500, unlocks the stage in saved data and shows
-        // StageUnlocked.
+        // With 3500 diamonds, paying 3000 leaves 500, unlocks the stage and shows StageUnlocked.
+        // Both the spent balance and the unlock reach the saved data.
         Data["diamonds"] = "3500";
         Player.Click(GameObject.Find("Unlock3"));
         Assert.Equal(500, Data["diamonds"].AsInt);
-        Assert.Equal("n", JSON.Parse(PlayerPrefs.GetString("data"))["stages"][3]["locked"].Value);
+        Assert.Equal(500, Saved["diamonds"].AsInt);
+        Assert.Equal("n", Data["stages"][3]["locked"].Value);
+        Assert.Equal("n", Saved["stages"][3]["locked"].Value);
         Assert.Equal(new[] { "StageUnlocked(Clone)" }, Game.PopUpNames());
     }
 
@@ -510,6 +523,8 @@
         Game.Load("Stage2");
         Assert.Equal(new[] { "StageUnlocked(Clone)" }, Game.PopUpNames());
         Assert.Equal("n", Data["stages"][3]["locked"].Value);
+        // The unlock reaches the saved data as well as the live tree.
+        Assert.Equal("n", Saved["stages"][3]["locked"].Value);
         Assert.Equal(3, StagesInputHandler.destPosIndex);
         Game.Key(KeyCode.Escape);
         Player.Run(0.3f);
@@ -613,7 +628,9 @@
         Data["totalStars"] = "30";
         Data["stages"][0]["levels"][5]["locked"] = "n";
         GameController.Instance.ResetData();
-        JSONNode saved = JSON.Parse(PlayerPrefs.GetString("data"));
+        JSONNode saved = Saved;
+        // The reset writes the whole tree, so the live and saved copies now agree in every field.
+        Assert.Equal(saved.ToString(), Data.ToString());
         Assert.Equal("4", saved["coins"].Value);
         Assert.Equal("321", saved["diamonds"].Value);
         Assert.Equal("0", saved["totalStars"].Value);
